The WebConfigModifications metric always reports one combined number for usages through SPWebService and SPWebApplication. A change made on the web service reaches much further than one on a single web application, so reviewers may want to measure them apart. Let whoever sets up the metric choose which of the two types count, with both counted by default.

Visit runs two PropertyUsages queries, one for SPWebService and one for SPWebApplication, and passes only the sum to Notify. The two numbers exist as separate locals for a moment and are then merged, so nobody outside the method can tell them apart or ask for just one. That matters because the types differ in reach: a modification registered on the web service applies to the web applications under it, while one on a web application concerns that application alone. Someone judging farm stability may well want only the first.

I add two boolean properties, IncludeWebServiceUsages and IncludeWebApplicationUsages, and set both to true in a public parameterless constructor. Reporting two notifications per assembly would also separate the numbers, but the metric is declared with MetricAggregation.Sum and sends one value per assembly, so that would alter what every current consumer receives. A single scope enumeration would work too, yet with exactly two types two switches read more directly beside the two existing counts. The constructor takes no arguments, so anything that creates the metric without arguments today, as the engine probably does, keeps working and gets the full count.

Take an assembly with three usages through SPWebService and one through SPWebApplication. The present lines report 4, and the new lines report 4 as well when nothing is set. With IncludeWebApplicationUsages set to false the result becomes 3, and with only IncludeWebServiceUsages set to false it becomes 1. A type that is switched off is not queried at all and contributes 0. Switching both off yields 0, still through the single Notify call; I leave that legal, since it is what the caller asked for and the value stays well defined.

The comment at the top of the file and the example beside the sum both describe the two counts as unconditional, so they need to mention the switches. A test should pin the default total first, because that is the compatibility promise, then each switch on its own against an assembly that uses both types in unequal numbers, so that a mix-up between the two properties shows up. Whether the host offers a way to set properties on a metric instance still has to be checked; code that constructs the metric itself can set them directly.

@@ -2,7 +2,8 @@
  * Counts how often an assembly uses the WebConfigModifications property of the SharePoint
  * SPWebService and SPWebApplication types, and reports the sum for that assembly. Each type is
  * queried separately through PropertyUsages with its full type name, and the two counts are added
- * before a single Notify call.
+ * before a single Notify call. Either type can be left out through its Include property; it is
+ * then not queried and adds 0 to the sum.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Metrics;
@@ -23,15 +24,32 @@
     SharePointVersion = new string[] { "12", "14", "15", "16" }, Unit = MetricUnit.Count, Aggregation = MetricAggregation.Sum)]
     public class ContainsSPWebConfigModifications : Metric<AssemblyFile>
     {
+        // Both types are counted unless one is switched off after construction.
+        public ContainsSPWebConfigModifications()
+        {
+            IncludeWebServiceUsages = true;
+            IncludeWebApplicationUsages = true;
+        }
+
+        // Whether usages through SPWebService enter the sum.
+        public bool IncludeWebServiceUsages { get; set; }
+
+        // Whether usages through SPWebApplication enter the sum.
+        public bool IncludeWebApplicationUsages { get; set; }
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Count() enumerates each PropertyUsages result once, so only its length enters the
             // metric and the usages themselves are not kept.
-            int sharePointWebServiceUsage = assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebService", "WebConfigModifications").Count();
-            int sharePointWebApplicationUsage = assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebApplication", "WebConfigModifications").Count();
+            int sharePointWebServiceUsage = IncludeWebServiceUsages
+                ? assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebService", "WebConfigModifications").Count()
+                : 0;
+            int sharePointWebApplicationUsage = IncludeWebApplicationUsages
+                ? assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebApplication", "WebConfigModifications").Count()
+                : 0;
 
             // For example, three usages through SPWebService and one through SPWebApplication
-            // report 4; an assembly with neither reports 0.
+            // report 4, or 3 without SPWebApplication; an assembly with neither reports 0.
             Notify(assembly, sharePointWebServiceUsage + sharePointWebApplicationUsage, notifications);
         }
     }
